The position-based list operations in OhList each repeat the same steps. Deleting, inserting, replacing and reading an item each take the lock, turn the typed position into an index, check it against the list size and only then touch the list. The position rule itself is split across three separate exits with their own bounds handling. Any change to how positions are handled, or to the locking, has to be made in four places and kept in step by hand. The position handling should live in one place, and every block should behave exactly as it does now.

OhList serves the list blocks. Four of its operations take a position typed by the user: DeleteFromList, InsertInList, ReplaceInList and GetFromList. Each one opens a `lock (Lock)` block and calls `Index(position, Items.Count)`, or `Items.Count + 1` for insert. It then tests `i >= 0` and does its one real action: RemoveAt, Insert, an indexer assignment, or an indexer read with `""` as the fallback. Only the action differs. The lock, the index lookup and the guard are written out four times.

Index repeats the same thing in a smaller way. It has three exits. "last" returns `count - 1` directly, which is already -1 for an empty range. "random" guards itself with `count > 0 ? Random.Next(count) : -1`. A number is rounded, shifted down by one and checked with `i >= 0 && i < count`. So the rule "a position outside the range gives -1" is written three times in three forms. A new key would need its own range reasoning again.

My plan has two parts. First, I pull the lock, lookup and guard into one private helper. It takes the position, whether the range has one spare place after the last item, and the action to run on the index. A generic form returns a value and takes the fallback for an out-of-range position. A void overload wraps it for the three operations that return nothing. Each public method then shrinks to a single call naming its action. Second, Index works out a candidate index for each kind of position and then does one shared bounds check.

I use a bool for the spare place rather than passing a count. The only difference between insert and the others is that a new item may go after the current last item. A flag names that case, while a raw number would let a caller pick any range. The helper still computes `Items.Count + 1` inside the lock, as InsertInList does now. That matters because Items.Count must be read under the same lock as the change that depends on it.

I could also pass the whole list operation as a lambda and drop the generic return. GetFromList needs a value back, though, and its `""` fallback belongs to the caller rather than the helper. A generic `Func<int, T>` with a fallback covers the read. The thin void overload covers the writes without each of them inventing a dummy return value. Both take only System delegates, and System is already imported.

DeleteFromList has its own branch for "all". I keep it in DeleteFromList, since no other operation has it. The IsKey test moves out of the lock, and only `Items.Clear()` stays inside it. IsKey only trims the position and compares it with the key and its translation. It never touches Items, so checking it outside the lock changes nothing. The clear itself still runs under the lock.

In Index, the candidate for "last" is `count - 1`. For "random" I keep `count > 0 ? Random.Next(count) : -1` rather than calling `Random.Next(0)` and letting the bounds check reject the result. This way no random number is drawn for an empty list, just as today. For a number it stays `(int)Math.Round(n) - 1`. Anything else, such as an unparseable text, returns -1 at once. All three candidates then go through `i >= 0 && i < count ? i : -1`.

For "last" the shared check gives the same result as before: `count - 1` is within range whenever count is at least 1, and it is -1 otherwise. For "random" the candidate is either already in range or -1. For numbers the check is the same expression as before. The rounding, the cast and the reliance on double.TryParse are all unchanged, so positions like "2.0" still work.

Here is a worked example with Items holding "eggs" and "milk". `InsertInList("3", "tea")` computes a range of 3 under both versions. The number 3 gives candidate 2, which passes the check, so "tea" goes at index 2, at the end. `InsertInList("last", "tea")` gives candidate 2 in both versions as well, so "last" still appends on insert. `GetFromList("0")` gives candidate -1, the check fails, and the result is `""` both before and after. `ReplaceInList("random", "x")` on an empty list never calls Random and does nothing, in both versions.

The random source is also still only touched inside the lock. The helper runs Index inside `lock (Lock)` just as the four methods do today. Random is not thread-safe, and the class comment says scripts and the display timer use a list at once. Keeping the draw inside the lock is required, not optional. The class comment that every use locks remains true, so it needs no change.

Nothing public changes. The method names, parameter types and return types stay the same. The script thread calls GetFromList with a typed position and GetLengthOfList with none, and expects a string or a double back, and those paths return what they return now. The Items property with its public setter, the constructors, GetAllFromList, GetLengthOfList, IsInList and SetValueFromPrompt are not involved. The helpers are private, so nothing outside the class can come to depend on them.

The existing test already covers a useful sequence. It inserts at "1", replaces at "2.0", deletes "last", ignores an out-of-range insert at "9", reads "" from position 4, and clears with "all". It should pass unchanged. I would add a few cases to it. One checks that `InsertInList("last", ...)` appends on both an empty and a non-empty list. One checks that "random" on an empty list leaves it empty and reads "". One checks that the translated keys behave like the English ones for delete and get, so the move of the "all" check outside the lock is covered by a test.

@@ -25,16 +25,12 @@
 
 		public void DeleteFromList(string position)
 		{
-			lock (Lock)
+			if (IsKey(position, "all"))
 			{
-				if (IsKey(position, "all"))
-				{
-					Items.Clear();
-					return;
-				}
-				int i = Index(position, Items.Count);
-				if (i >= 0) Items.RemoveAt(i);
+				lock (Lock) Items.Clear();
+				return;
 			}
+			AtPosition(position, false, i => Items.RemoveAt(i));
 		}
 
 		/// <summary>
@@ -42,29 +38,17 @@
 		/// </summary>
 		public void InsertInList(string position, string value)
 		{
-			lock (Lock)
-			{
-				int i = Index(position, Items.Count + 1);
-				if (i >= 0) Items.Insert(i, value);
-			}
+			AtPosition(position, true, i => Items.Insert(i, value));
 		}
 
 		public void ReplaceInList(string position, string value)
 		{
-			lock (Lock)
-			{
-				int i = Index(position, Items.Count);
-				if (i >= 0) Items[i] = value;
-			}
+			AtPosition(position, false, i => Items[i] = value);
 		}
 
 		public string GetFromList(string position)
 		{
-			lock (Lock)
-			{
-				int i = Index(position, Items.Count);
-				return i >= 0 ? Items[i] : "";
-			}
+			return AtPosition(position, false, i => Items[i], "");
 		}
 
 		public string GetAllFromList(string separator)
@@ -99,10 +83,11 @@
 		/// </summary>
 		private int Index(string position, int count)
 		{
-			if (IsKey(position, "last")) return count - 1;
-			if (IsKey(position, "random")) return count > 0 ? Random.Next(count) : -1;
-			if (!double.TryParse(position, out double n)) return -1;
-			int i = (int)Math.Round(n) - 1;
+			int i;
+			if (IsKey(position, "last")) i = count - 1;
+			else if (IsKey(position, "random")) i = count > 0 ? Random.Next(count) : -1;
+			else if (double.TryParse(position, out double n)) i = (int)Math.Round(n) - 1;
+			else return -1;
 			return i >= 0 && i < count ? i : -1;
 		}
 
@@ -114,5 +99,24 @@
 			string p = (position ?? "").Trim();
 			return string.Equals(p, key, StringComparison.OrdinalIgnoreCase) || string.Equals(p, Translator.GetText(key), StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// Runs the action on the index of a position while holding the lock; a position outside
+		/// the list gives the fallback and leaves the list alone. With afterLast the range has one
+		/// more place, after the last item, where a new item may go.
+		/// </summary>
+		private T AtPosition<T>(string position, bool afterLast, Func<int, T> action, T fallback)
+		{
+			lock (Lock)
+			{
+				int i = Index(position, Items.Count + (afterLast ? 1 : 0));
+				return i >= 0 ? action(i) : fallback;
+			}
+		}
+
+		private void AtPosition(string position, bool afterLast, Action<int> action)
+		{
+			AtPosition(position, afterLast, i => { action(i); return true; }, false);
+		}
 	}
 }
